Focusing one of the output channel's label boxes selects the whole name, so a single stray keystroke wipes it, and Escape does nothing to help. Pressing Escape should bring back the name the box held when it was focused, so a slip costs nothing.

SetGotFocusOfTextBox makes a box select all of its text on GotFocus, which is handy for renaming but leaves the old name one key away from being replaced. Nothing in the handler remembers what was there, so the user has to retype the name or rely on the text box's own undo. With "Front L" in a box, focusing it and typing "x" leaves "x", and Escape changes nothing. What I want is for that Escape to give "Front L" again, fully selected, just as it was on focus.

The method already runs once per box and its lambdas capture targetTextBox, so a captured local is enough to hold the text. GotFocus refreshes it before selecting, which gives each box its own remembered value without any new fields. Reverting through the Label property would be the wrong level, because the aim is to restore what this particular box held. I write the value with SetCurrentValue, because the text is probably bound in the markup and a plain assignment could replace a one-way binding.

Escape probably also matters to whatever hosts the control; the configuration wizard creates these channels. So I only act, and only mark the key handled, when the text differs from the remembered one. In the example the first Escape restores "Front L", and a second one passes through untouched. While an input method is composing Korean text, WPF reports the key as ImeProcessed, so an Escape meant for the composition does not trigger the restore.

If something else updates the text while the box has focus, Escape still goes back to the text from the moment of focus, which I accept. A test should pin down the restore with its selection, the unhandled Escape on an unchanged box, and that leaving and refocusing after a rename makes the new name the one Escape returns to.

@@ -3,10 +3,12 @@
  * AllowStereo and UseEnable flags, both defaulting to true, all as dependency properties for the
  * markup to bind. The constructor loads the markup and then wires its three label text boxes.
  * Focusing one selects all of its text. The first click into a box that is not focused also
- * selects all of its text instead of placing the caret.
+ * selects all of its text instead of placing the caret. Escape puts back the text that the box
+ * held when it was focused.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Norvivex.Creator.Nodes.SPModules.Views.CRR
@@ -64,8 +66,21 @@
 		}
 
 		private void SetGotFocusOfTextBox(TextBox targetTextBox) {
+			// The text found when the box was last focused, for Escape to go back to.
+			string textOnFocus = targetTextBox.Text;
 			//target 텍스트박스에 포커싱 시 텍스트 전체 선택
-			targetTextBox.GotFocus += (sender, e) => { targetTextBox.SelectAll(); };
+			targetTextBox.GotFocus += (sender, e) => {
+				textOnFocus = targetTextBox.Text;
+				targetTextBox.SelectAll();
+			};
+			targetTextBox.PreviewKeyDown += (sender, e) => {
+				// With nothing to put back, Escape is left for the surrounding window to use.
+				if (e.Key != Key.Escape || targetTextBox.Text == textOnFocus) return;
+				e.Handled = true;
+				// SetCurrentValue leaves any binding on Text in place.
+				targetTextBox.SetCurrentValue(TextBox.TextProperty, textOnFocus);
+				targetTextBox.SelectAll();
+			};
 			//target 텍스트에 첫클릭 시 포커싱 후 텍스트 전체 선택
 			targetTextBox.PreviewMouseDown += (sender, e) => {
 				if (targetTextBox.IsFocused) return;
